The blinking of "Migration beendet" at the end of a migration hangs on a bare 8 and a bare 250 set in different places, with the resulting two seconds spelled out only in comments. Which colour a tick shows depends on whether the remaining count is even, so the animation opens in green and ends in the normal colour only because 8 is even. Please make the length and rhythm of the blinking readable and adjustable from one spot, without arithmetic on a countdown. What the user sees, its timing, and the moment the finished event is raised must stay exactly as they are.

The finished animation is driven by one integer, m_AnimationSteps. StartMigrationFinishedAnimation sets it to 8 and starts the timer, and AnimationTimer_Tick uses it for two things at once: its parity picks the colour, and its size decides when to stop. An even count paints Color.DarkGreen, an odd one paints the control's own ForeColor. The tick then decrements the count, returns while it is still above zero, and otherwise stops the timer and raises MigrationFinishedAnimationFinished.

This works, but the reasons live in comments. The field needs a summary to explain what even and odd mean, and the handler needs a trace from 8 down to 0 to show that the label finishes in its normal colour. The constructor sets the interval to 250 with a comment about eight ticks, although the 8 stands in another method. The two seconds are repeated in the class summary. Anyone changing one number has to find the other and then correct the prose.

The parity is the fragile part. With 8 the first tick sees an even number and paints green, and the eighth sees 1, paints the normal colour and finishes. Suppose someone shortens the animation by writing 7. The first tick then sees 7 and paints the normal colour, which changes nothing on a label that is already normal, so the blinking seems to start late. It still ends normally, because the last value is always 1, but only three green flashes remain and the first interval is wasted. Nothing at the assignment warns that the number ought to be even.

What the code really means is a number of blinks, each made of a green tick followed by a normal tick. So I count blinks instead of ticks: BlinkCount is 4, BlinkTickMilliseconds is 250, and both stand together beside the state they govern. Every value of BlinkCount from one upwards then gives a whole animation that opens in green and closes in the normal colour, so the odd case can no longer be written down. The running state becomes m_BlinksLeft and a flag, m_NextTickHighlights, which says outright what parity used to imply.

Following the present values through: the count goes 8, 7, 6, 5, 4, 3, 2, 1, the colours alternate green and normal, and the event comes in the eighth tick, nominally 2000 ms after the start. Under the new lines m_BlinksLeft starts at 4 with the flag true. Tick one paints green and returns, tick two paints the normal colour and leaves 3, and ticks four, six and eight leave 2, 1 and 0. At 0 the handler falls through to the same Stop call and the same event. The colours, the number of ticks and the nominal time are identical.

I considered keeping the integer and merely naming the 8, or computing it as a duration divided by the interval. Either would remove a bare number but keep the parity rule, and a division could itself produce an odd count: 1750 ms at 250 ms gives 7. I also considered toggling by looking at the label's current colour. That would tie the sequence to whatever else paints the label, and it would misbehave if the control's own ForeColor happened to be dark green. An explicit flag has neither weakness and stays within the timer pattern already in use.

The flag must describe the next tick rather than the colour on screen, because SetMigrationExecution also paints the state label in the normal colour. If that happens after the first tick, today's count is 7, so the next tick paints the normal colour and the count goes to 6. With the flag, the next tick is likewise the normal one and m_BlinksLeft goes from 4 to 3. Neither version stops the timer at that spot, and I keep it so, since stopping it would change when, or whether, the event arrives. That would be a separate decision.

Starting the animation again while it is running needs the same care. Today the assignment of 8 makes the next tick green whatever the old count was, and the label keeps its current colour until then. Setting only m_BlinksLeft would be a mistake, because a restart just after a green tick would continue with the normal half. So StartMigrationFinishedAnimation sets both fields, and it does not repaint the label, which leaves the interval before the next tick looking as it does now.

Since SetMigrationExecution and the tick both express the normal colour, I put the choice between dark green and ForeColor into a small private method, SetStateHighlight, and call it from both. It still reads ForeColor at the moment of painting, so a changed control colour is picked up as before. The class summary refers to BlinkCount instead of two seconds, so the duration is worked out only next to the constants. The public members keep their names and signatures, and the main form, which creates the control with its parameterless constructor, needs no change.

A test should pin down the sequence rather than the constants: after a start, eight ticks give green and normal in turn, the event is raised exactly once, in the eighth, and the label then has the control's own colour. A second case should restart after one tick and expect green next, followed by the full eight ticks before the event. A third should call SetMigrationExecution after the first tick and expect the event still in the eighth. Since the timer is private, such a test probably has to run a message loop and record colour changes, with some tolerance for timing.

@@ -17,17 +17,30 @@
 	/// <summary>
 	/// The live panel of a running migration: the execution with its counters and the element
 	/// being migrated. At the end StartMigrationFinishedAnimation lets "Migration beendet" blink
-	/// for two seconds and then raises MigrationFinishedAnimationFinished.
+	/// BlinkCount times and then raises MigrationFinishedAnimationFinished.
 	/// </summary>
 	public class CurrentMigratedElement : DetailsControlBase
 	{
 		private LabelX m_LblExecution, m_LblCounters, m_LblFolder, m_LblSubject, m_LblType, m_LblState;
 		private Timer m_AnimationTimer;
 		/// <summary>
-		/// Ticks left in the finished animation; an even count paints dark green and an odd count
+		/// Time between two ticks of the finished animation; each tick switches the state colour.
+		/// </summary>
+		private const int BlinkTickMilliseconds = 250;
+		/// <summary>
+		/// Blinks in the finished animation. Each takes a dark green tick and a normal tick, so
+		/// four blinks at 250 ms a tick give two seconds.
+		/// </summary>
+		private const int BlinkCount = 4;
+		/// <summary>
+		/// Blinks of the finished animation that are not complete yet.
+		/// </summary>
+		private int m_BlinksLeft;
+		/// <summary>
+		/// True if the next tick begins a blink in dark green, false if it completes the blink in
 		/// the control's own colour.
 		/// </summary>
-		private int m_AnimationSteps;
+		private bool m_NextTickHighlights;
 		private MigrationDataSet.MigrationExecutionRow m_MigrationExecution;
 
 		public event EventHandler MigrationFinishedAnimationFinished;
@@ -41,8 +54,7 @@
 			m_LblType = AddLine("Elementtyp");
 			m_LblState = AddLine("Status");
 			m_AnimationTimer = new Timer();
-			// Eight ticks of 250 ms give the two seconds of the blinking.
-			m_AnimationTimer.Interval = 250;
+			m_AnimationTimer.Interval = BlinkTickMilliseconds;
 			m_AnimationTimer.Tick += AnimationTimer_Tick;
 		}
 
@@ -52,7 +64,7 @@
 			m_LblExecution.Text = migrationExecution == null || migrationExecution.IsNameOfExecutionNull() ? "" : migrationExecution.NameOfExecution;
 			m_LblState.Text = migrationExecution == null ? "" : "Migration läuft";
 			// Resets a colour that an earlier finished animation may have left.
-			m_LblState.ForeColor = ForeColor;
+			SetStateHighlight(false);
 			SetMigratedElement(null);
 		}
 
@@ -73,17 +85,34 @@
 		public void StartMigrationFinishedAnimation()
 		{
 			m_LblState.Text = "Migration beendet";
-			m_AnimationSteps = 8;
+			// Both are set, so a start during a running animation begins again with a green tick.
+			m_BlinksLeft = BlinkCount;
+			m_NextTickHighlights = true;
 			m_AnimationTimer.Start();
+		}
+
+		/// <summary>
+		/// Paints the state dark green if highlighted, otherwise in the control's own colour.
+		/// </summary>
+		private void SetStateHighlight(bool highlighted)
+		{
+			m_LblState.ForeColor = highlighted ? Color.DarkGreen : ForeColor;
 		}
 
 		private void AnimationTimer_Tick(object sender, EventArgs e)
 		{
-			m_LblState.ForeColor = m_AnimationSteps % 2 == 0 ? Color.DarkGreen : ForeColor;
-			// Trace: the first tick sees 8 and paints green; the eighth tick sees 1, paints the
-			// normal colour and counts down to 0, so the label ends in its normal colour and the
+			if (m_NextTickHighlights)
+			{
+				SetStateHighlight(true);
+				m_NextTickHighlights = false;
+				return;
+			}
+			// The normal tick completes a blink, so the label ends in its normal colour and the
 			// timer stops before the event is raised.
-			if (--m_AnimationSteps > 0) return;
+			SetStateHighlight(false);
+			m_NextTickHighlights = true;
+			m_BlinksLeft--;
+			if (m_BlinksLeft > 0) return;
 			m_AnimationTimer.Stop();
 			if (MigrationFinishedAnimationFinished != null) MigrationFinishedAnimationFinished(this, EventArgs.Empty);
 		}
